The numeric filter boxes are too strict and at the same time incomplete. A margin cannot be entered as negative, because the minus key is swallowed. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing in these boxes. After tabbing into a box that holds "12,5", typing a comma to start over is refused. The stock box has no checks at all and takes any text.

Wanted: the stock box and the margin boxes should all accept a signed decimal number with a comma. Editing should follow the caret and the selection. Clipboard shortcuts should work. Pasted junk should be cleaned up when the field is left.

The value boxes of this dialog are meant to hold a number that the caller compares with a chosen operator. Entry is guarded by two handlers, TxtWartoscKeyPress while typing and TxtWartoscLeave when the box loses focus. The caller only reads the public text boxes after the dialog hides, so whatever these handlers let through is exactly what the filter works with.

TxtWartoscKeyPress looks at the whole current text, trimmed, and never at where the key will land. A comma is refused as soon as the text already contains one. A dot becomes a comma under the same rule, and every other key below '0' except 8 or above '9' is swallowed. Three problems follow from that.

The first problem is the selection. TextBox_Enter selects the whole text when a box is entered, so the next key replaces everything. Take "12,5" selected after tabbing in. Pressing ',' is refused, because the old text already has a comma, even though the result would be just ",". The user has to press Backspace first.

The second problem is the minus sign. '-' is below '0', so it is swallowed in every margin box. A negative margin can never be typed, although it is an ordinary value to filter on.

The third problem is the clipboard. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the characters 3, 22, 24 and 26. All of them are below '0' and not 8, so they are marked handled and the edit control never acts on them. Copying a value out or pasting one in only works through the context menu.

There is a further gap. txtStan sits in the designer with only a right alignment and no Enter, KeyPress or Leave handler. Its operator combo cmbStan offers the same "=", ">", "<" list as the margins, so the caller almost certainly treats it as a number too. Yet it accepts letters, and it does not select its text on entry like the margin boxes do.

I want one rule that decides whether a text looks like a number: an optional minus at the very front, then digits, and at most one comma. It gets two strictnesses. While typing, "-" or "," alone must be allowed as steps on the way, so the loose form only checks the shape. On leave, the text must also hold at least one digit. I put this in a small private helper placed after TrimAll, so the key handler and the leave handler cannot drift apart.

The key handler then stops guessing from the old text. It builds the text as it would look after the key: the part before SelectionStart, the key, and the part after SelectionStart plus SelectionLength. It accepts the key only if that result passes the loose check. A dot is mapped to a comma before building the result, and the key is rewritten to ',' when accepted, so typing "12." still gives "12,". Backspace and the four clipboard and undo shortcuts pass untouched.

I deliberately keep Enter and Escape swallowed, as they are today. Letting every control character through would make a single-line box beep on Enter and could change how the form reacts to those keys. The explicit short list changes nothing beyond what the task asks.

I considered keeping the old switch and just adding a minus case, but that still ignores the caret. "5" with the caret at 0 would need a minus accepted, while "5" with the caret at the end must refuse one. Only looking at the resulting text handles both. Validating on TextChanged instead would fight the user mid-edit, and the leave handler already owns final cleanup.

Paste is the reason the leave handler has to get smarter. Pasted text skips the key check, so TxtWartoscLeave is the only gate. Today it trims and empties anything double.TryParse rejects under the current culture. That also lets through forms the key rule never produces, such as an exponent. The new version first trims, then strips inner separators through the existing TrimAll. If there is no comma yet, it turns dots into commas. Finally it empties the text unless the strict shape check and double.TryParse both accept it. For text typed by keys nothing changes, because typed text never holds dots or spaces and always fits the shape.

Some examples under the new lines. Pasted "1 234.5" becomes "1234,5" on leave, where today it probably becomes "" because the dot does not parse under a Polish culture. "-" left alone becomes "", and "1,5x" still becomes "". "1.2.3" turns into "1,2,3", fails the shape and is emptied. "1.234,5" keeps its dot because a comma exists, so it is emptied, which matches what happens today.

There are edge cases while typing. Text pasted with spaces fails the loose check, so further keys are refused until the box is left and cleaned. Backspace always works, so the user is never stuck. "-,5" passes both checks and parses as a negative half, which is fine. With "-5" and the caret at 0, typing '1' gives "1-5" and is refused. Typing '-' into an empty box gives "-" and is accepted.

For txtStan I attach TextBox_Enter, TxtWartoscKeyPress and TxtWartoscLeave next to its alignment, so stock behaves exactly like a margin. The rewritten doc comments now describe the caret-aware check and the new leave cleanup, and the header comment gains one sentence on the number rule. Tests should pin these down: a comma typed over a fully selected "12,5" yields ",", a minus is accepted only at position 0, Ctrl+V is not handled, letters in txtStan are refused, and "1 234.5" left in a margin box reads "1234,5".

@@ -3,8 +3,9 @@
  * and a custom field, and an operator and value for the file margin and up to ten price margins.
  * The constructor reads price level and custom field names from tw_Parametr to relabel rows and
  * fill the custom field list. It then hides the price rows that p.ObslugaCeny rejects and stacks
- * the visible rows 27 pixels apart. OK and Cancel only hide the form, so the caller reads the
- * public controls afterwards.
+ * the visible rows 27 pixels apart. The stock and margin value boxes accept only a number with
+ * an optional leading minus and at most one decimal comma. OK and Cancel only hide the form, so
+ * the caller reads the public controls afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -185,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// Checks that the text has the shape of a decimal number written with a comma: an optional
+		/// minus in front, digits and at most one comma. With pelna set the text must also hold at
+		/// least one digit, so "-" and "," alone pass while typing but not as a finished value.
+		/// </summary>
+		private bool CzyLiczba(string tekst, bool pelna)
+		{
+			bool przecinek = false;
+			bool cyfra = false;
+			for (int i = 0; i < tekst.Length; i++)
+			{
+				char z = tekst[i];
+				if (z >= '0' && z <= '9') cyfra = true;
+				else if (z == '-')
+				{
+					if (i > 0) return false;
+				}
+				else if (z == ',')
+				{
+					if (przecinek) return false;
+					przecinek = true;
+				}
+				else return false;
+			}
+			return cyfra || !pelna;
+		}
+
+		/// <summary>
 		/// Starts from ActiveControl, which is null right after construction, so GetNextControl
 		/// begins at the first control. It walks the tab order until it comes back to the start.
 		/// Along the way it empties text boxes, selects the first item of non-empty combos and
@@ -221,53 +249,52 @@
 		}
 		
 		/// <summary>
-		/// Trims the text and empties it if double.TryParse under the current culture rejects it.
-		/// For example, "1,5x" becomes "".
+		/// Cleans the value when the field is left, which also covers pasted text. It trims the
+		/// text, drops inner spaces and other separators, turns a dot into a comma when there is no
+		/// comma yet, and empties the text unless it is an optionally negative number with at most
+		/// one comma that double.TryParse under the current culture accepts. For example,
+		/// "1 234.5" becomes "1234,5", "-" becomes "" and "1,5x" becomes "".
 		/// </summary>
 		private void TxtWartoscLeave(object sender, EventArgs e)
 		{
-			string tekst = ((TextBox)sender).Text;
+			string tekst = TrimAll(((TextBox)sender).Text.Trim());
 			double val = 0;
-			tekst = tekst.Trim();
+			if (tekst.IndexOf(',') < 0) tekst = tekst.Replace('.', ',');
 			if (tekst.Length > 0)
-				if (!double.TryParse(tekst, out val)) tekst = "";
+				if (!CzyLiczba(tekst, true) || !double.TryParse(tekst, out val)) tekst = "";
 			((TextBox)sender).Text = tekst;
 		}
 
 		/// <summary>
-		/// The check runs on the text before the key is inserted and ignores the caret position. A
-		/// comma is accepted only once, and only if the existing text is empty or parses. A dot is
-		/// turned into a comma under the same rule, so typing "12." gives "12,". Backspace (8) and
-		/// digits pass, and every other key, including minus, is swallowed.
+		/// Checks the text as it would look after the key, with the key put at the caret in place
+		/// of the selected part. The key passes only if that text still has the shape of a number:
+		/// an optional leading minus, digits and at most one comma. A dot is turned into a comma
+		/// under the same rule, so typing "12." gives "12,". Backspace and Ctrl+C, Ctrl+V, Ctrl+X
+		/// and Ctrl+Z always pass; pasted text is checked on leave. Other keys are swallowed.
 		/// </summary>
 		private void TxtWartoscKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			bool wynik = false;
-			string tekst = ((TextBox)sender).Text.Trim();
-			double val = 0;
 			switch (e.KeyChar)
 			{
-				case ',':
-					if (tekst.IndexOf(',') < 0)
-					{
-						if (tekst.Length > 0)
-							if (!double.TryParse(tekst, out val)) wynik = true;
-					}
-					else wynik = true;
-					break;
-				case '.':
-					if (tekst.IndexOf(',') < 0)
-					{
-						if (tekst.Length > 0 && !double.TryParse(tekst, out val)) wynik = true;
-						else e.KeyChar = ',';
-					}
-					else wynik = true;
-					break;
-				default:
-					if ((e.KeyChar < '0' && e.KeyChar != 8) || e.KeyChar > '9') wynik = true;
-					break;
+				case (char)8:
+				case (char)3:
+				case (char)22:
+				case (char)24:
+				case (char)26:
+					e.Handled = false;
+					return;
 			}
-			e.Handled = wynik;
+			TextBox txt = (TextBox)sender;
+			char znak = e.KeyChar == '.' ? ',' : e.KeyChar;
+			string tekst = txt.Text;
+			int start = txt.SelectionStart;
+			string wynik = tekst.Substring(0, start) + znak + tekst.Substring(start + txt.SelectionLength);
+			if (CzyLiczba(wynik, false))
+			{
+				e.KeyChar = znak;
+				e.Handled = false;
+			}
+			else e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -860,6 +887,9 @@
 			this.txtStan.Size = new System.Drawing.Size(234, 20);
 			this.txtStan.TabIndex = 4;
 			this.txtStan.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtStan.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.txtStan.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtWartoscKeyPress);
+			this.txtStan.Leave += new System.EventHandler(this.TxtWartoscLeave);
 			// 
 			// label6
 			//
